The music tests only pause once and only play after a successful load. A second pause while already paused, a resume while already playing, and a Play after a failed load are all unchecked. These repeated or out-of-order calls can easily come from menus and buttons, so the tests should pin down what they do.

The pause test in PauseResumeStopRewindAndSpeed calls PausePlay once. It waits a second of frames, checks that no event arrived and that GetMusicPlaying is false, then calls Resume. The first callback afterwards is expected to be "half 1.5=0 @1.26". Nothing checks what a redundant call does. If the controller stored the pause position on every PausePlay, a second pause might overwrite it. If it restarted its clock on every Resume, a resume while already playing might jump the song. The phone audio source test has the same gap. It loads "Missing", checks that isLoadSuccess=False is logged, and then moves straight on to loading Sugar. It never asks whether Play on a source whose load failed starts anything.

I want these cases checked inside the existing scenarios rather than in new tests. The pause scenario already has a known position and a known next callback, so a second PausePlay followed by half a second of frames fits naturally. The "half 1.5=0 @1.26" assertion then doubles as proof that the second pause did not disturb the clock. Right after that assertion, I can read GetCurrentPlayTime, call Resume again with no frames in between, and require the song to still be playing at the same time to three places. Likewise, the failed load is already the first step of the audio source test. Adding Play, half a second of frames, IsPlaying false and time 0 there costs no new setup.

For example, after pausing at about 1.1 s, the current test resumes and sees 1.26. With the extra pause and 0.5 s of frames, the expected first event is still "half 1.5=0 @1.26", not anything near 1.76. The 0.5 s of paused frames also stays below the one-second wait the test already uses, so timing margins are unchanged. For the audio source, Load("Missing") followed by Play is expected to leave IsPlaying false and time at 0f. The later Load("Sugar") then behaves exactly as before.

The comment explaining the 1.26 value has to mention the second pause so it stays true. No existing check is dropped or loosened.

@@ -108,12 +108,23 @@
         Helpers.Frames(1);
         Assert.Equal(count, recorder.Events.Count);
         Assert.False(music.GetMusicPlaying());
+        // A second pause while already paused must not disturb the stored position.
+        music.PausePlay();
+        Helpers.Frames(0.5f);
+        Assert.Equal(count, recorder.Events.Count);
+        Assert.False(music.GetMusicPlaying());
 
         music.Resume();
         Helpers.Frames(0.2f);
-        // Half 1.5 is due at 5 * 0.25 = 1.25 s. After pausing at about 1.1 s, the first callback
-        // after resuming comes at 1.26, so the song clock did not run during the pause.
+        // Half 1.5 is due at 5 * 0.25 = 1.25 s. After pausing at about 1.1 s, and pausing again
+        // while paused, the first callback after resuming still comes at 1.26, so the song clock
+        // did not run during the pause.
         Assert.Equal("half 1.5=0 @1.26", recorder.Events[count]);
+        // Resuming while already playing keeps the song running from where it is.
+        float now = music.GetCurrentPlayTime();
+        music.Resume();
+        Assert.True(music.GetMusicPlaying());
+        Assert.Equal(now, music.GetCurrentPlayTime(), 3);
 
         music.SetCurrentSpeed(0);
         Assert.False(music.GetMusicPlaying());
@@ -183,6 +194,11 @@
         var audio = new AndroidAudioSource();
 
         Assert.Contains("isLoadSuccess=False", Helpers.Log(() => audio.Load("Missing")));
+        // A failed load leaves nothing to play, so Play neither starts the source nor moves its clock.
+        audio.Play();
+        Helpers.Frames(0.5f);
+        Assert.False(audio.IsPlaying());
+        Assert.Equal(0f, audio.time);
         Assert.Contains("isLoadSuccess=True", Helpers.Log(() => audio.Load("Sugar")));
         Assert.False(audio.IsPlaying());
         audio.Play();
